Re-placing edge labels by their preferred end does far more work than the labels need. Every edge has its original edge and label candidates looked up, even when it carries no labels. Once placement finishes, the whole graph is walked again, with the same lookups and the same preference test, just to find the labels already chosen. Scoring also repeats type checks for each proposed position. On large graphs with few end-preferring labels, most of this is wasted. The cost should follow the labels actually involved, with resulting positions, scores and errors unchanged.

The stage has two loops over the mapped graph, one on each side of the labeling algorithm. The first finds labels whose candidate has bit 1 or bit 2 set in PreferredPlacement, gives each a CandidateLabelModel and adds it to selectedLabels. The second walks every edge again to read the outcome and store it through SetPosition. Both loops ask the mapped graph for the edge key and the labels, and ask labelData for the candidate array, on every edge, whatever that edge carries.

The cause is that the first loop forgets most of what it learns. At the moment it selects a label it holds the mapped edge, the label and the candidate together, but only the label survives, in selectedLabels. The second loop needs all three, so it rebuilds the association from scratch and repeats the bit test. Its own comment admits this: the test picks exactly the labels that were handed to the algorithm. That set is already known by then.

There is a smaller waste in the first loop. It resolves the original edge and fetches the candidate array before it looks at how many labels there are. When labels is empty the inner loop runs zero times and both results are thrown away. In many graphs most edges have no label, so this is probably the common case rather than the odd one.

Scoring is the other place where repeated work matters. GetCost probably runs once per proposed position, which multiplies by the number of positions offered for each label. Today it reads lmp.Owner once for an is test and again for a cast, and it tests the parameter's type and then casts it too. Each is cheap, but the method does little else, so halving the checks is reasonable while I am reducing the cost of this stage.

My approach is to keep a small record per selected label, holding the edge, the label and the candidate, in a generic list filled alongside selectedLabels. After the algorithm returns, I iterate over that list and nothing else. The bit test then exists in one place, so the two loops can no longer disagree about which labels count as selected. The record is a private struct with readonly fields, so it lives inside the list's storage and needs no separate allocation.

I considered walking selectedLabels itself for the results. It holds only the label, though, and ComputePosition needs the edge layout and both node layouts, while SetPosition needs the candidate. Getting those from the label would mean reaching into its model for fields that belong to another purpose. The algorithm also receives selectedLabels, and I would rather not depend on it leaving that list untouched. A separate list avoids both concerns for a few words of memory per selected label.

For unlabelled edges I fetch the labels first and do the key and candidate lookups only when labels.Length is greater than zero. I do not guard against a missing candidate array on a labelled edge. Such an edge fails today when candidates is indexed, and it should keep failing there, because quietly skipping it would hide a registration mistake. An array shorter than the label array also still fails at the same index.

Take a graph of 1000 edges where 10 edges carry one label each and 4 of those labels prefer an end. Under the present lines the two loops make 2000 edge key lookups, 2000 label lookups and 2000 candidate lookups. Under the new lines there are 1000 label lookups, 10 key lookups and 10 candidate lookups, and the result loop runs 4 times. The 4 ComputePosition calls and 4 SetPosition calls are the same in both.

With a candidate whose PreferredPlacement is 0x11, bit 1 is set, so both versions select it and both write its result. With 0x10 neither bit 1 nor bit 2 is set, so both leave it alone. A value with bits 1 and 2 both set is selected once, since the test is an or, and it gets a single record. For scoring, a source-preferring label at an AbsRatio of 0.1 still yields 0.9, and an owner that is not an IEdgeLabelHolder still yields 1.0.

Order needs a thought, because two labels could in principle share one candidate object, and then the last write wins. The records are appended in edge cursor order and then label index order, which is the order the second loop follows today as long as the algorithm leaves the mapped graph's edges in place. So even that unusual case ends with the same position.

The one assumption worth stating is that the holder kept from the first loop is the same object GetEdgeLabels would hand back later. The present code already leans on this: it sets EdgeLabelModel on the holder from the first call and passes that holder to the algorithm, then reads LabelModel and ModelParameter from holders returned by the second call. If those were different objects, the placement would probably not come back at all. Keeping the reference makes the link direct. I type the field as IEdgeLabelHolder so the same interface members are read as now.

In GetCost I use declaration patterns, which join the test and the cast. A null owner or null parameter fails the pattern just as it fails the plain is test, so the existing branches are taken in the same cases, and the comment above about 1.0 and 0.9 stays true. PreferredPlacement is still read only after the owner check. The patterns need C# 7, which is worth confirming against the project's language level, though it is probably already in use.

I am leaving the mapped copy of the graph alone. It is still built on every run, even when nothing ends up selected, and avoiding it would need a separate scan of the input graph with its own rules for missing data. Sharing one SegmentLabelModel among labels is also tempting, but it is only safe if that class keeps no state per label, and I have not established that. Neither is needed to make the lookups proportional to the labels.

A test should use a graph with unlabelled edges, a label without an end preference, and edges with one and several end-preferring labels, and compare final candidate positions with those from the current behaviour. A counting data provider can pin down the saving: each labelled edge is asked for once and unlabelled edges never. I would also check that a candidate without an end preference keeps its position, and that a labelled edge with too few candidates still throws.

@@ -11,6 +11,7 @@
 using LabelPlacement;
 using App.Geometry;
 using System;
+using System.Collections.Generic;
 using zaldaNia.yFiles.Util;
 
 namespace App.Maps
@@ -131,16 +132,13 @@
 			{
 				// Labels not owned by an IEdgeLabelHolder score 1.0, and labels with non-segment
 				// parameters score 0.9.
-				if (!(lmp.Owner is IEdgeLabelHolder))
+				if (!(lmp.Owner is IEdgeLabelHolder labelHolder))
 				{
 					return 1.0;
 				}
-				IEdgeLabelHolder labelHolder = (IEdgeLabelHolder)lmp.Owner;
 				int placement = (sbyte)labelHolder.PreferredPlacement;
-				object parameter = lmp.Parameter;
-				if (parameter is SegmentLabelModel.SegmentLabelParameter)
-				{
-					SegmentLabelModel.SegmentLabelParameter segmentParameter = (SegmentLabelModel.SegmentLabelParameter)parameter;
+				if (lmp.Parameter is SegmentLabelModel.SegmentLabelParameter segmentParameter)
+				{
 					// Source is tested before target, so a label with both bits is scored as
 					// source. With an AbsRatio of 0.1 the score is 0.9 for source, 0.1 for target,
 					// and 0.9 for neither.
@@ -163,6 +161,24 @@
 			}
 		}
 
+		// A label handed to the labeling algorithm, together with the mapped edge and the candidate
+		// that are needed to write its result back.
+		private struct SelectedLabel
+		{
+			internal readonly Edge edge;
+
+			internal readonly IEdgeLabelHolder label;
+
+			internal readonly LabelCandidate2 candidate;
+
+			internal SelectedLabel(Edge labelEdge, IEdgeLabelHolder labelHolder, LabelCandidate2 labelCandidate)
+			{
+				edge = labelEdge;
+				label = labelHolder;
+				candidate = labelCandidate;
+			}
+		}
+
 		private AbstractLabelingAlgorithm labelingAlgorithm;
 
 		public virtual AbstractLabelingAlgorithm InternalLabelingAlgorithm
@@ -204,6 +220,7 @@
 			// edge, which keys the candidate arrays.
 			MappedLayoutGraph mappedGraph = new MappedLayoutGraph(g);
 			ObjectLinkedList selectedLabels = new ObjectLinkedList();
+			List<SelectedLabel> selections = new List<SelectedLabel>();
 			ITypedAccessor labelData = g.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutKey);
 			if (labelData == null)
 			{
@@ -213,23 +230,29 @@
 			while (edgeCursor.IsValid)
 			{
 				Edge edge = edgeCursor.Edge;
-				Edge originalEdge = (Edge)mappedGraph.GetEdgeKey(edge);
 				IEdgeLabelHolder[] labels = mappedGraph.GetEdgeLabels(edge);
-				LabelCandidate2[] candidates = (LabelCandidate2[])labelData.GetValue(originalEdge);
-				for (int i = 0; i < labels.Length; i++)
-				{
-					// Candidates are indexed by label position, so each edge's array must have at
-					// least as many entries as the edge has labels.
-					LabelCandidate2 candidate = candidates[i];
-					int placement = (sbyte)candidate.PreferredPlacement;
-					if ((placement & 1) != 0 || (placement & 2) != 0)
-					{
-						// Selected labels must be EdgeLabelSlot instances; each slot's model is
-						// replaced by one built around this candidate.
-						EdgeLabelSlot item = (EdgeLabelSlot)labels[i];
-						item.EdgeLabelModel = new CandidateLabelModel(candidate, edge);
-						item.PreferredPlacement = candidate.PreferredPlacement;
-						selectedLabels.Add(item);
+				// Edges without labels need neither their original edge nor a candidate array, so
+				// both lookups are skipped for them.
+				if (labels.Length > 0)
+				{
+					Edge originalEdge = (Edge)mappedGraph.GetEdgeKey(edge);
+					LabelCandidate2[] candidates = (LabelCandidate2[])labelData.GetValue(originalEdge);
+					for (int i = 0; i < labels.Length; i++)
+					{
+						// Candidates are indexed by label position, so each edge's array must have
+						// at least as many entries as the edge has labels.
+						LabelCandidate2 candidate = candidates[i];
+						int placement = (sbyte)candidate.PreferredPlacement;
+						if ((placement & 1) != 0 || (placement & 2) != 0)
+						{
+							// Selected labels must be EdgeLabelSlot instances; each slot's model is
+							// replaced by one built around this candidate.
+							EdgeLabelSlot item = (EdgeLabelSlot)labels[i];
+							item.EdgeLabelModel = new CandidateLabelModel(candidate, edge);
+							item.PreferredPlacement = candidate.PreferredPlacement;
+							selectedLabels.Add(item);
+							selections.Add(new SelectedLabel(edge, item, candidate));
+						}
 					}
 				}
 				edgeCursor.Advance();
@@ -242,30 +265,17 @@
 			}
 			labelingAlgorithm.ProfitModel = new PlacementProfitModel(this);
 			labelingAlgorithm.LayoutNodesAndEdges(mappedGraph, new ObjectLinkedList(), selectedLabels);
-			IEdgeCursor resultCursor = mappedGraph.GetEdgeCursor();
-			while (resultCursor.IsValid)
-			{
-				Edge mappedEdge = resultCursor.Edge;
-				Edge mappedOriginalEdge = (Edge)mappedGraph.GetEdgeKey(mappedEdge);
-				IEdgeLabelHolder[] resultLabels = mappedGraph.GetEdgeLabels(mappedEdge);
-				LabelCandidate2[] resultCandidates = (LabelCandidate2[])labelData.GetValue(mappedOriginalEdge);
-				for (int j = 0; j < resultLabels.Length; j++)
-				{
-					LabelCandidate2 resultCandidate = resultCandidates[j];
-					int resultPlacement = (sbyte)resultCandidate.PreferredPlacement;
-					// The same bit test as above picks exactly the labels that were handed to the
-					// algorithm.
-					if ((resultPlacement & 1) != 0 || (resultPlacement & 2) != 0)
-					{
-						IEdgeLabelHolder label = resultLabels[j];
-						INodeLabelModel labelModel = label.LabelModel;
-						Point2 position = labelModel.ComputePosition(new Extent(resultCandidate.Width, resultCandidate.Height), mappedGraph.GetEdgeLayout(mappedEdge), mappedGraph.GetNodeLayout(mappedEdge.Source), mappedGraph.GetNodeLayout(mappedEdge.Target), label.ModelParameter);
-						// The result is stored as an absolute position, like the one the
-						// translator writes.
-						resultCandidate.SetPosition(position.XCoord, position.YCoord);
-					}
-				}
-				resultCursor.Advance();
+			// Only the labels handed to the algorithm have results to write back.
+			foreach (SelectedLabel selected in selections)
+			{
+				Edge mappedEdge = selected.edge;
+				IEdgeLabelHolder label = selected.label;
+				LabelCandidate2 resultCandidate = selected.candidate;
+				INodeLabelModel labelModel = label.LabelModel;
+				Point2 position = labelModel.ComputePosition(new Extent(resultCandidate.Width, resultCandidate.Height), mappedGraph.GetEdgeLayout(mappedEdge), mappedGraph.GetNodeLayout(mappedEdge.Source), mappedGraph.GetNodeLayout(mappedEdge.Target), label.ModelParameter);
+				// The result is stored as an absolute position, like the one the translator
+				// writes.
+				resultCandidate.SetPosition(position.XCoord, position.YCoord);
 			}
 		}
 	}
